Color conditions in queries always compare alpha along with red, green and blue, so searching for a color misses items that have the same color at another transparency. Let a color parameter type be set up so that its equals and not-equals query conditions disregard alpha. Existing parameter types must keep matching on all four channels, in-memory comparison stays exact, and types set up differently must not count as equal.

GetWhereExpressionTypedValue gives one fixed answer per operator. For Equals it requires R, G, B and A to match, and for NotEquals one differing channel among the four is enough. That is a sensible default, but a color parameter type has no way to ask for anything else. Shapes, faces, lights and materials all carry color parameters, and for someone searching by color, transparency is often a separate matter from hue. Today that search quietly leaves out the half-transparent items.

I make this a choice fixed at construction: a second constructor takes a flag, and a read-only property, IgnoreAlphaInQueries, exposes it. The parameterless constructor passes false, so ColorParameterTypeAttribute, which calls new ColorParameterType(), keeps getting four-channel matching. The attribute offers no way to set the flag yet, so for now only code that builds the parameter type directly can use it. I prefer a read-only property to a settable one because the flag takes part in equality, and an instance whose equality shifts after it has been stored in a collection is a trap.

Inside the switch I branch first and return a separate three-channel lambda, rather than writing the flag into a single expression. These are expression trees that a query provider probably translates, and a captured instance member in the tree is something it may not handle. Two plain lambdas contain only the channel comparisons that are already used there. Both operators need the branch: if only Equals dropped alpha, two colors could satisfy Equals and NotEquals at once.

Take v with R 10, G 20, B 30, A 255 and r with the same R, G and B but A 0. Under the present lines Equals gives false and NotEquals gives true. With the flag on, Equals gives true and NotEquals gives false; with the flag off, the results are the present ones. If r has B 31 instead, Equals is false and NotEquals true in either mode. Operators other than these two still fall to the default branch and return null. I leave in-memory comparison alone, because it probably serves to tell whether a value has changed, and an alpha edit must not be lost there; that use still has to be checked.

Equals on the parameter type has to follow, since two instances that build different conditions are not interchangeable. It now also requires the flags to agree. The base call rejects null, so the flag is read only once the cast is known to have succeeded. GetHashCode can stay as it is: instances that differ only in the flag may share a hash, which the contract allows. Tests should compile both expressions in both modes against colors differing only in alpha and only in blue, check that the parameterless constructor leaves the flag false, and check that otherwise alike types with different flags are unequal in both directions.

@@ -16,15 +16,28 @@
     public class ColorParameterType : ParameterType<Color>
     {
         public ColorParameterType()
+            : this(false)
         {
         }
+
+        public ColorParameterType(bool inIgnoreAlphaInQueries)
+        {
+            this.IgnoreAlphaInQueries = inIgnoreAlphaInQueries;
+        }
+
+        /// <summary>
+        /// True if query conditions compare only the R, G and B channels. In-memory comparison
+        /// of values is not affected.
+        /// </summary>
+        public bool IgnoreAlphaInQueries { get; }
 
         public override bool Equals(object obj)
         {
             // An argument that is not a ColorParameterType becomes null, which the base Equals
             // rejects. Two color parameter types therefore compare equal only when their property,
-            // value type and category match.
-            return base.Equals(obj as ColorParameterType);
+            // value type and category match, and when they treat alpha the same way in queries.
+            var other = obj as ColorParameterType;
+            return base.Equals(other) && other.IgnoreAlphaInQueries == this.IgnoreAlphaInQueries;
         }
 
         public override int GetHashCode()
@@ -52,10 +65,22 @@
             switch (inConditionOperator)
             {
                 case ConditionOperator.Equals:
+                    // The flag is tested here and not inside the lambda, so that the expression
+                    // tree holds nothing but channel comparisons.
+                    if (this.IgnoreAlphaInQueries)
+                    {
+                        return (v, r) => v.R == r.R && v.G == r.G && v.B == r.B;
+                    }
+
                     // All four channels must match, alpha included, so an opaque and a transparent
                     // version of the same RGB differ.
                     return (v, r) => v.R == r.R && v.G == r.G && v.B == r.B && v.A == r.A;
                 case ConditionOperator.NotEquals:
+                    if (this.IgnoreAlphaInQueries)
+                    {
+                        return (v, r) => v.R != r.R || v.G != r.G || v.B != r.B;
+                    }
+
                     // De Morgan negation of the equality test: one differing channel is enough.
                     return (v, r) => v.R != r.R || v.G != r.G || v.B != r.B || v.A != r.A;
                 default:
